Code that opens the trainer ranking screen through ToTrainerRank has no way to learn when the player leaves it, or whether they collected the box reward while it was open. An opener that wants to update its own state afterwards has nothing to hang that on.

Let an opener optionally ask to be told, once, when the screen it opened is disposed, and whether a box reward was received during that visit. A box claimed on an earlier visit must not count. Existing calls that pass nothing should behave as they do now.

ToTrainerRank is a static method with no parameters and no return value, so opening the ranking screen is fire and forget. The trainer command calls it in exactly that form. Once the call is made, the opener has no link to the screen that appears. The mediator does know both facts an opener would want: OnDispose runs when it is torn down, and TrainerRank_BoxRewardRsp runs when the box reward arrives. Today OnDispose only removes its handlers, and the reward handler only shows the reward, marks the proxy's box as claimed, redraws it and dispatches the player changes.

I want the opener to hand over an Action<bool> and have it called on disposal. An alternative is a new event on the facade, since this class already talks through it. That would need a new Event_Enum member elsewhere, and each opener would have to subscribe, unsubscribe and work out whether the closing screen was the one it opened. A callback tied to one opening answers that directly and stays within this class.

The boolean cannot simply be read from boxData.isGot at disposal. That flag says the box has been claimed, not when, so a player who claimed it on an earlier visit would probably still show true. I therefore keep a separate flag on the mediator, cleared in OnCreate and set beside the isGot assignment in the reward handler. It means one thing only: a reward reply was handled during this visit.

ToTrainerRank is static and does not build the mediator itself, so the callback needs somewhere to wait. A single static field read at disposal would be the shortest route, but it mixes up visits: if opening again replaced a live screen, the old mediator would fire the new opener's callback with the old visit's result. Instead the static field is only a handover point. OnCreate moves its value into an instance field and clears the static one, so each mediator holds the callback meant for it, and a screen created by some other route later does not inherit a callback that has already been taken.

Two sequences show the difference. Suppose the ranking is opened, one box reward reply arrives, and the screen is disposed. Under the present lines isGot becomes true, the box is redrawn, and nobody is told about the disposal. With the new lines and a callback supplied, that callback receives true once. If the same player opens the screen again with a callback and leaves without a new reply, it receives false, even if isGot is still true from before.

In OnDispose the order matters. The four handlers are removed first, then the callback is copied to a local and the field is cleared, and only then is it called. A callback that reopens the ranking straight away therefore runs after this mediator has let go of its events, and a second OnDispose would find nothing left to call. An exception thrown by the callback would propagate, but by then the handlers are already gone.

I keep the parameterless ToTrainerRank with its exact signature and have it forward null to the new overload, so existing calls compile unchanged and take the same path into the HasCmd check. Every opening writes the waiting field, including with null, so a callback left behind by an opening that never produced a screen is discarded by the next call. One case still has to be checked: if executing the command while the ranking is already showing does not create a new mediator, the callback waits for the next creation instead of attaching to the current screen.

Tests should pin down that a callback gets false with no reward reply and true after one, that it fires once even if disposal is repeated, and that a visit following a claim starts at false again. They should also cover opening without arguments, where disposal must call nothing, and a callback that opens the ranking again from inside itself, where the second callback must belong to the second screen.

@@ -16,7 +16,17 @@
 
 public class UI_TrainerRankMediator : MediatorBasic
 {
+    // Handed over by ToTrainerRank and waiting for the mediator of the screen being opened.
+    private static Action<bool> _pendingOnClosed;
+
     private UI_TrainerRank _view;
+
+    // Called once when this screen is disposed; null when the opener did not ask for it.
+    private Action<bool> _onClosed;
+
+    // True once a box reward reply has been handled while this screen is open. Unlike the proxy's
+    // isGot, it says nothing about boxes claimed on an earlier visit.
+    private bool _boxClaimedThisVisit;
 
     public UI_TrainerRankMediator(ViewBasic view, string NAME)
         : base(view, NAME)
@@ -28,6 +38,11 @@
 
     protected override void OnCreate()
     {
+        // The waiting callback is taken over here, so it belongs to this screen only.
+        _onClosed = _pendingOnClosed;
+        _pendingOnClosed = null;
+        _boxClaimedThisVisit = false;
+
         Facade.instance.AddEvent(Event_Enum.TrainerRank_QueueRsp.ToString(), TrainerRank_QueueRsp);
         Facade.instance.AddEvent(Event_Enum.TrainerRank_BoxRewardRsp.ToString(), TrainerRank_BoxRewardRsp);
         Facade.instance.AddEvent(Event_Enum.Trainer_UpdateCdTime.ToString(), Trainer_UpdateCdTime);
@@ -40,6 +55,15 @@
         Facade.instance.RemoveEvent(Event_Enum.TrainerRank_BoxRewardRsp.ToString(), TrainerRank_BoxRewardRsp);
         Facade.instance.RemoveEvent(Event_Enum.Trainer_UpdateCdTime.ToString(), Trainer_UpdateCdTime);
         facade.RemoveEvent(Event_Enum.Home_RefreshPlayerInfo.ToString(), RefreshHead);
+
+        // The opener is told last, after the handlers are gone and the field is cleared, so the
+        // callback may open the ranking again and is never called twice.
+        Action<bool> onClosed = _onClosed;
+        _onClosed = null;
+        if (onClosed != null)
+        {
+            onClosed(_boxClaimedThisVisit);
+        }
     }
 
     private bool RefreshHead(object[] args)
@@ -76,6 +100,7 @@
         // The box is marked as claimed locally, so the view shows it as taken without querying the
         // ranking again.
         trainerRankProxy().trainerData.boxData.isGot = true;
+        _boxClaimedThisVisit = true;
         _view.updateBox(trainerRankProxy().trainerData.boxData);
         // The player changes carried by the reply are passed on for other listeners to apply.
         facade.DispatchEvent(new GameEvent(Event_Enum.Game_ProcessDiffPlayer.ToString(), new object[] { rsp.diff_player }));
@@ -93,6 +118,16 @@
     //输入TrainerRank,打开界面
     public static void ToTrainerRank()
     {
+        ToTrainerRank(null);
+    }
+
+    // Opens the screen and calls onClosed once when it is disposed. The argument is true when a
+    // box reward was received during that visit. onClosed may be null.
+    public static void ToTrainerRank(Action<bool> onClosed)
+    {
+        // Always overwritten, so a callback left by an opening that showed no screen is dropped.
+        _pendingOnClosed = onClosed;
+
         // An existing command is executed directly; otherwise it is registered and then executed
         // through the facade with the same event name.
         if (Facade.instance.HasCmd(UI_TrainerRankCommand.NAME))
